The engine button row can only be worked by clicking, or by tabbing to a button first. Nobody filling in a screen can press Enter to go on or Escape to go back, which slows down anyone who works from the keyboard.

Let the code that paints the row opt in to this: Enter presses the next button, and Escape presses the back button, including the easy-step one. If a row holds several candidates for a key, the first in the list gets it. A value still being typed must count, just as when the button is clicked. Without opting in, nothing changes.

The painter gives a back button its style and a one-time binding to BackCommand, and a next button a one-time binding to NextCommand. Neither branch sets IsDefault or IsCancel, the two WPF properties that tie a button to Enter and Escape. Both default to false, so unless a style happens to set them, neither key reaches these buttons from elsewhere on the screen. The person at the keyboard has to tab to the button or reach for the mouse.

The painter is the right place for this, because it is where a button's type is turned into behaviour. Code outside would have to search the painted panel and guess from a caption or a command which control means next. Here the branch already knows. So I put one call into the next branch and one into each of the two back branches, and keep the rules in two small helpers.

It has to be a choice and not a new default. Enter in a single-line text box currently leaves the screen alone, and a screen that suddenly moves on would surprise people. A default button can also look different, since WPF themes may style it while it would answer Enter. I therefore add a public bool property, UseEnterAndEscape, which starts out false. The existing callers create the painter with its parameterless constructor and call PaintButtons with a panel and the buttons; both still compile, and with the property left alone the helpers return before touching the control.

I prefer a property to an extra argument on PaintButtons. The signature stays as it is, and a caller that paints several screens with one painter sets the choice once. The price is that it applies to every row painted after it is set, which seems natural for a painter object.

The main trap is two buttons sharing a key. WPF treats Enter and Escape as access keys, and when more than one enabled button in the same scope claims the same key, it moves focus between them and presses neither. A row could hold both a BACK and an EASY_STEP_BACK button, so marking every back button could make Escape useless. Each helper therefore looks through the buttons already in the row and gives up if one of them holds the key. The first in list order wins, which is predictable for whoever builds the list.

That check covers one row only. If two rows painted with the option on end up in the same window, they can still compete for Enter. The painter has no knowledge of other rows, so I state the limit in the property's comment and leave the decision to the caller. Whether any screen really shows two rows at once still has to be checked before a caller turns this on.

The second trap is quieter. A text box bound with the usual LostFocus trigger writes its value back only when focus leaves it. A mouse click moves focus to the button first, so the value is saved before the command runs. Enter on a default button does not move focus, so the next command would run with the old value. To close that gap I attach a Click handler that focuses the button. WPF raises Click before it executes the bound command, so the text box loses focus and commits in time. The same handler goes on the Escape button, so going back treats a half-typed value just as a click does.

Take a row with BACK followed by NEXT, and a text box where someone has typed 120. Under the present lines both buttons have IsDefault and IsCancel false, and Enter in the box triggers neither command. With the option on, BACK gets IsCancel true and NEXT gets IsDefault true; Enter focuses the next button, the box writes 120 to its source, and then NextCommand runs. For a row of BACK, EASY_STEP_BACK and NEXT, only BACK gets IsCancel, and the easy-step button is reached by clicking or tabbing as before.

I leave the plain easy-step type out of the Enter rule. Its name does not say that it moves forward, and a row may well offer several of them, so picking one would be a guess. A disabled next button is harmless: WPF skips disabled targets, so Enter does nothing. A multi-line text box that accepts returns keeps Enter for itself, and a focused button still answers its own Enter.

A test on an STA thread should paint a row with the option off and find IsDefault and IsCancel false on every button. With it on, it should find exactly one of each, on the first matching button, including a row where EASY_STEP_BACK comes before BACK. One more case is worth having in a real window: a LostFocus-bound text box, Enter, and a check that the command sees the new value.

@@ -4,6 +4,7 @@
  * the panel to the caller's StackPanel. Each button's Command is a one-time binding to a named
  * command property on whatever DataContext the button inherits. Most types also get a
  * CommandParameter that BindHelper.GetParameter builds from an id and a text entry.
+ * Callers can opt in to Enter and Escape pressing the row's next and back buttons.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,13 @@
 {
     public class EngineButtonsPainter
     {
+
+        /// <summary>
+        /// When true, Enter presses the first NEXT button of a painted row and Escape presses its
+        /// first BACK or EASY_STEP_BACK button. Off by default. Set it before PaintButtons, and
+        /// for only one row per window: rows that share a key compete for it.
+        /// </summary>
+        public bool UseEnterAndEscape { get; set; }
 
         public void PaintButtons(StackPanel s, EngineButtons engineButtons)
         {
@@ -72,6 +80,8 @@
                 {
                     buttonControl.Style = interviewBackButtonStyle;
                 }
+                AssignEscapeKey(dp, buttonControl);
+
                 // OneTime reads the command when the binding resolves against the DataContext.
                 // Later changes to that property on the same context are not picked up.
                 Binding engineButtonCommand = new Binding { Path = new PropertyPath("BackCommand"), Mode = BindingMode.OneTime };
@@ -79,6 +89,8 @@
             }
             else if (button.Type == EngineButtonType.NEXT)
             {
+                AssignEnterKey(dp, buttonControl);
+
                 Binding engineButtonCommand = new Binding { Path = new PropertyPath("NextCommand"), Mode = BindingMode.OneTime };
                 BindingOperations.SetBinding(buttonControl, Button.CommandProperty, engineButtonCommand);
             }
@@ -129,6 +141,8 @@
             } 
             else if (button.Type == EngineButtonType.EASY_STEP_BACK)
             {
+                AssignEscapeKey(dp, buttonControl);
+
                 if (interviewBackButtonStyle != null)
                 {
                     buttonControl.Style = interviewBackButtonStyle;
@@ -164,6 +178,55 @@
 
         }
 
+        // Makes the button answer Enter, unless the option is off or an earlier button in the row
+        // already does. When several buttons share a key, WPF only moves focus between them.
+        private void AssignEnterKey(DockPanel dp, Button buttonControl)
+        {
+            if (!UseEnterAndEscape)
+            {
+                return;
+            }
+
+            foreach (Button sibling in dp.Children)
+            {
+                if (sibling.IsDefault)
+                {
+                    return;
+                }
+            }
+
+            buttonControl.IsDefault = true;
+            buttonControl.Click += FocusClickedButton;
+        }
+
+        // Same as AssignEnterKey, for Escape.
+        private void AssignEscapeKey(DockPanel dp, Button buttonControl)
+        {
+            if (!UseEnterAndEscape)
+            {
+                return;
+            }
+
+            foreach (Button sibling in dp.Children)
+            {
+                if (sibling.IsCancel)
+                {
+                    return;
+                }
+            }
+
+            buttonControl.IsCancel = true;
+            buttonControl.Click += FocusClickedButton;
+        }
+
+        // Enter and Escape press a button without focusing it, so a text box that updates on
+        // LostFocus would keep its value back. Click is raised before the Command executes, so
+        // taking focus here commits the value in time.
+        private static void FocusClickedButton(object sender, RoutedEventArgs e)
+        {
+            ((Button)sender).Focus();
+        }
+
         private void AddSeparator(StackPanel s, int height)
         {
 
